The numbers behind ToyGoal and NegativeEffect depend only on declaration order. Adding another toy or waffle effect beside its siblings silently renumbers the members after it, so a number kept elsewhere would change meaning. Existing members should keep today's numbers when either list grows.

Neither enum states a value, so the language counts up from zero and each number is just a place in the list. That is fragile here because both lists have a family that naturally grows in the middle. A ninth toy belongs after ToyGoal8, ahead of ToyGoalMk and None, and a third waffle effect belongs after Waffle2, ahead of Cinnamon. The tidy place to put a new member is the one that shifts its neighbours.

Suppose ToyGoal9 goes in after ToyGoal8 under the present declarations. It takes 8, ToyGoalMk moves from 8 to 9 and None moves from 9 to 10, so a 9 that meant None now reads as ToyGoalMk. Likewise a Waffle3 after Waffle2 takes 3 and pushes Cinnamon to 4. With every value written out, ToyGoal9 can sit in the same spot as 10 while ToyGoalMk stays 8 and None stays 9, and Waffle3 can be 4 while Cinnamon stays 3.

I could ask people to append new members at the end instead, but that splits the families and rests on everyone remembering. Moving ToyGoal's None to zero would give a nicer default, yet it would renumber every toy, which is the very harm I want to prevent. So I write down today's numbers exactly. Code that uses the names is unaffected; the level factory, for example, stores a count under ToyGoal.ToyGoal6, which remains 5.

One trap remains: a member inserted without a value after ToyGoal8 would get 8 and share it with ToyGoalMk, and C# accepts that. The summaries therefore need to say that a new member takes the next unused number. A test should pin each name to its number in both enums, check that no two names share one, and confirm that the defaults are still NegativeEffect.None and ToyGoal.ToyGoal1. Whether these numbers are saved anywhere still has to be checked, but keeping them costs nothing either way.

@@ -177,29 +177,31 @@
 
     /// <summary>
     /// None is first, so an unset NegativeEffect field reads as None.
+    /// Values are fixed: a new member takes the next unused number, wherever it is listed.
     /// </summary>
     public enum NegativeEffect
     {
-        None,
-        Waffle,
-        Waffle2,
-        Cinnamon,
+        None = 0,
+        Waffle = 1,
+        Waffle2 = 2,
+        Cinnamon = 3,
     }
 
     /// <summary>
     /// None sits last, at 9, so an unset ToyGoal field reads as ToyGoal1, not None.
+    /// Values are fixed: a new member takes the next unused number, wherever it is listed.
     /// </summary>
     public enum ToyGoal
     {
-        ToyGoal1,
-        ToyGoal2,
-        ToyGoal3,
-        ToyGoal4,
-        ToyGoal5,
-        ToyGoal6,
-        ToyGoal7,
-        ToyGoal8,
-        ToyGoalMk,
-        None
+        ToyGoal1 = 0,
+        ToyGoal2 = 1,
+        ToyGoal3 = 2,
+        ToyGoal4 = 3,
+        ToyGoal5 = 4,
+        ToyGoal6 = 5,
+        ToyGoal7 = 6,
+        ToyGoal8 = 7,
+        ToyGoalMk = 8,
+        None = 9
     }
 }
